When a component has several parts, clicking a small chart opens the big chart for that part. The only way to look at another part is to go back to the overview and click again, which makes comparing parts tedious.

While the mouse is over the big chart, the wheel (up for previous, down for next) and the left and right arrow keys should move between parts, wrapping round at the ends. The name and detail readings should follow the part on display, and its position, such as "2 / 4", should be visible. A component with one part should behave as it does today.

The big chart is tied to one small chart at a time. OpenBigChartOnClick hooks the left mouse button of a small chart and hands OpenBigChart three things: the index, the count and the single name label of that part. Once the big chart is open, it knows what it shows but not what else it could show. That is the real cause of the trip back to the overview: nothing on the big chart knows the neighbouring labels.

So the first thing to change is what gets passed along. Both build methods hold the whole label array at the point where they hook the click, and they pass only nameLegend[i] out of it. If I pass the array instead, OpenBigChart can take the name of any index from it. The separate count becomes redundant as well, because the array should have one entry per part. I have to check that its length is indeed _count in both build methods, since the hand cursor and the back label now depend on it.

Passing the array early is safe even though the loop is still running. When the first small chart is hooked, the later labels may not exist yet, but the lambda keeps a reference to the array and reads it only on a click or on Loaded, by which time the loop has normally finished. The ref parameter itself cannot be captured in a lambda, but handing it to OpenBigChartOnClick as an ordinary argument avoids that.

For the move itself I reuse OpenBigChart rather than swapping the index under the existing chart. FullScreenChartComponent.PrintBigChart fills the big chart every second, as the summary on the method says. If I only changed the index and the name, the old curve would stand under the new name until the next fill. Opening afresh gives an empty chart for up to a second, exactly what a click on a small chart gives, and it also takes the line strokes from the new index.

The new index is the current BigChartIndex plus the step plus the count, modulo the count. With four parts, moving on from index 3 gives (3 + 1 + 4) % 4, which is 0, and moving back from index 0 gives (0 - 1 + 4) % 4, which is 3. Under the present lines neither input does anything on the big chart. I prefer wrapping to stopping at the ends, because with many parts the way from the last to the first would otherwise be long.

The wheel needs some care. A mouse notch normally reports a delta of 120, but a precision touchpad sends many small ones, and rebuilding the chart for each would make the parts fly past. I therefore add the deltas up in a field and turn only when the sum reaches Mouse.MouseWheelDeltaForOneLine. Three events of 40 make one step, on the third. If the direction reverses, the unused remainder is dropped, so 90 followed by -30 leaves -30 and not 60.

OpenBigChart clears that sum, so each part starts from zero. The consequence is that one event carrying several notches, say 360, still moves by one part only. I accept that: each move replaces the chart, and skipping over parts the user never sees would be worse than a slightly slow wheel. The event is marked as handled even when the sum is too small, so that a scrolling container around the chart does not move at the same time.

The arrow keys serve people without a comfortable wheel. They need keyboard focus, so a big chart with several parts is made focusable and takes focus when the mouse enters it. I choose the mouse entering over Loaded because there are two big charts, one with lines and one with bars, and only one of them is visible at a time; focus has to go to whichever is under the pointer. The focus rectangle is switched off, as it would otherwise show up after a key press. The price is that hovering takes the keyboard from another control, which seems acceptable on a monitoring view.

Holding an arrow key down would send a stream of repeated key events and rebuild the chart on each. I mark them as handled but act only on the first, so one press is one part. All other keys pass through untouched.

The detail labels are the less obvious half of the work. Today they are written only inside BigChart_TrackInfoUpdated, when the trackball reports a point. After a move the name would change at once, while temperature and load would still be those of the previous part until the mouse moves. I split the handler after the loop that records NodeIndex: the part that writes the labels becomes its own method, called both by the handler and after each move. It keeps the same try and catch pattern, so a failure is still posted as a message.

That refresh uses the last NodeIndex, which is right: the user stays at the same moment in time and sees the other part's reading for it. GetTemperature and GetLoad receive the component type and the node index, so they probably find the part through the helper's own index, which OpenBigChart updates first. That is worth confirming, because the order of the two calls depends on it.

The position text is there so that the user can tell where they are and that there is more to see. It is a small grey label in the top right corner, built from the index plus one and the number of labels, so index 1 of four parts reads "2 / 4". I turn hit testing off on it, so that it does not take the mouse from the chart beneath. NewBigChart adds the same two time labels to the grid on every open, so it must already start from an empty grid, and a fresh position label should not pile up.

Everything new on the chart sits behind one condition: more than one label. With a single part there is no wheel handler, no key handler, no focus change and no position label, and the chart still opens on Loaded as before. The public build methods keep their signatures. FullScreenChartComponent calls BuildChart and BuildChartForBar with the chart arrays and point counts, and those calls need no change; the altered signatures belong to private methods only.

A test should pin down the stepping: forward from the last part, back from the first, three deltas of 40 giving one move, and a reversal discarding the remainder. Beyond that, I want to check by hand that the name, the readings and the position agree after each move in both the line and the bar view, and that IfMouseInAnyBigChart is still true after a move with the pointer at rest, since the old chart leaves and the new one enters under it.

@@ -22,6 +22,9 @@
         public GraphChartInfo ChartSizeInfo = new GraphChartInfo();
         private string _componentType = "";
         private DataTemplate _resources;
+        // the name labels of all parts the open big chart can turn to, and the wheel movement not yet used for a turn
+        private Label[] _bigChartNames;
+        private int _wheelDelta;
 
         public void SetGraph2InitTrackBall()
         {
@@ -84,7 +87,7 @@
                     }
                     small.Series.Add(lineTemp[i]);
                     small.Series.Add(lineLoad[i]);
-                    OpenBigChartOnClick(small, i, _count, nameLegend[i]);
+                    OpenBigChartOnClick(small, i, nameLegend);
                 }
             }
             catch (Exception exp)
@@ -119,7 +122,7 @@
                         _barTemp[i].Visibility = Visibility.Hidden;
                     small.Series.Add(_barTemp[i]);
                     small.Series.Add(_barLoad[i]);
-                    OpenBigChartOnClick(small, i, _count, nameLegend[i]);
+                    OpenBigChartOnClick(small, i, nameLegend);
                 }
             }
             catch (Exception exp)
@@ -212,17 +215,17 @@
             line.SetBinding(CartesianSeries.ItemsSourceProperty, new Binding { Source = collection, Path = new PropertyPath("ValueList") });
         }
 
-        private void OpenBigChartOnClick(RadCartesianChart small, int index, int count, Label nameLegend)
-        {
-            small.MouseLeftButtonDown += (sender, args) => OpenBigChart(index, count, nameLegend);
-            if (count > 1)
+        private void OpenBigChartOnClick(RadCartesianChart small, int index, Label[] nameLegends)
+        {
+            small.MouseLeftButtonDown += (sender, args) => OpenBigChart(index, nameLegends);
+            if (nameLegends.Length > 1)
                 small.Cursor = Cursors.Hand;
             else
-                small.Loaded += (sender, args) => OpenBigChart(index, count, nameLegend);
+                small.Loaded += (sender, args) => OpenBigChart(index, nameLegends);
         }
 
         /// <summary>Opens the single big chart (line and bar) of one part; FullScreenChartComponent.PrintBigChart fills it every second.</summary>
-        private void OpenBigChart(int index, int count, Label nameLegend)
+        private void OpenBigChart(int index, Label[] nameLegends)
         {
             try
             {
@@ -232,8 +235,10 @@
                 s.TraceGraphPointHelper.RowIndex = index;
                 if (_componentType != "Fps")
                     s.DetailDataGrid.Visibility = Visibility.Visible;
-                s.DetailName.Content = nameLegend.Content?.ToString();
-                s.BackToMultiChartLabel.Visibility = count > 1 ? Visibility.Visible : Visibility.Hidden;
+                s.DetailName.Content = nameLegends[index].Content?.ToString();
+                s.BackToMultiChartLabel.Visibility = nameLegends.Length > 1 ? Visibility.Visible : Visibility.Hidden;
+                _bigChartNames = nameLegends;
+                _wheelDelta = 0;
 
                 s.ChartBigOne = NewBigChart(s.GridForSingleBigChart, s.BigChartNowTime, s.BigChartPastTime);
                 s.BigChartLineTemp = new LineSeries { StrokeThickness = 1, TrackBallInfoTemplate = _resources, Stroke = s.LineSecH?[index]?.Stroke };
@@ -282,7 +287,63 @@
             SetGraph2.BuildSingleBigChartTimeLabels(pastTime, "left");
             gridForBigChart.Children.Add(nowTime);
             gridForBigChart.Children.Add(pastTime);
+            if (_bigChartNames.Length > 1)
+            {
+                chart.Focusable = true;
+                chart.FocusVisualStyle = null;
+                chart.MouseEnter += (sender, args) => chart.Focus();
+                chart.MouseWheel += BigChart_MouseWheel;
+                chart.KeyDown += BigChart_KeyDown;
+                gridForBigChart.Children.Add(NewPositionLabel());
+            }
             return chart;
+        }
+
+        /// <summary>The place of the open part among all parts, such as "2 / 4"; the mouse passes through it to the chart.</summary>
+        private Label NewPositionLabel()
+        {
+            return new Label
+            {
+                Content = (SetAndCleanCharts.TraceGraphPointHelper.BigChartIndex + 1) + " / " + _bigChartNames.Length,
+                Foreground = Brushes.Gray,
+                FontSize = 13,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+            };
+        }
+
+        /// <summary>The wheel over the big chart: up shows the previous part, down the next one.</summary>
+        private void BigChart_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // a touchpad sends many small movements; they add up to one notch before the part changes
+            if (Math.Sign(e.Delta) == -Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+            TurnBigChart(_wheelDelta > 0 ? -1 : 1);
+        }
+
+        /// <summary>The left and right keys show the previous and the next part, one part per key press.</summary>
+        private void BigChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                TurnBigChart(e.Key == Key.Left ? -1 : 1);
+        }
+
+        /// <summary>Opens the big chart of the part one step (-1 or 1) away, from the last part on to the first and back.</summary>
+        private void TurnBigChart(int step)
+        {
+            int count = _bigChartNames.Length;
+            int index = (SetAndCleanCharts.TraceGraphPointHelper.BigChartIndex + step + count) % count;
+            OpenBigChart(index, _bigChartNames);
+            ShowReadings();
         }
 
         /// <summary>The trackball readout: the readings of the point under the mouse in the detail labels.</summary>
@@ -296,6 +357,20 @@
                     info.DisplayHeader = info.DataPoint.Label.ToString();
                     helper.NodeIndex = info.DataPoint.Index;
                 }
+                ShowReadings();
+            }
+            catch (Exception exp)
+            {
+                GlobalMessageQueue.PostMessage(exp.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>Writes the readings of the last tracked point of the open part into the detail labels.</summary>
+        private void ShowReadings()
+        {
+            try
+            {
+                TraceGraphPointHelper1 helper = SetAndCleanCharts.TraceGraphPointHelper;
 
                 if (_componentType == "Fps")
                 {
